The tips dialog always cuts its item list after three entries and puts "......" in place of the rest. That number is fixed, so a caller whose message depends on the whole list, say five affected products, cannot get it shown, and a caller wanting a shorter list cannot have that either.

Let a caller pass an optional "maxitems" dialog parameter giving how many entries to show before the dots. It should take any whole number above zero. When it is missing, blank or unusable, the dialog must keep today's limit of three and today's dots.

When the dialog receives a list, the JSON text is parsed into a list of strings and then compared with a literal 3. Anything longer is cut to its first three entries and "......" is appended, and the result goes into TipsModel.ItemList. The number appears twice, once in the comparison and once in the Take call, and nothing the caller sends can influence it. The limit is a sensible default for a small tips window, but it is a presentation choice that depends on the message, and only the caller knows whether the hidden entries matter.

The dialog is already driven by named parameters, so the natural place for the choice is one more of them. I call it "maxitems", in the same lowercase run-together style as most of the "TipsDialog" dialog's other keys, such as "itemlist". A settable property on the view model would be worse: the dialog service probably creates the view model itself, so a caller has no comfortable moment to set it, and a value left there could leak into a later opening. Reading the parameter at the point where the list is cut keeps the limit tied to that one opening.

I read the value as a string and parse it, rather than asking for an int directly. A missing key then needs no special handling, because parsing a null string simply fails, and a malformed value fails the same way instead of risking a conversion exception while the dialog is opening. A bad display hint should not stop a warning from appearing. If a caller passes a real int instead of text, GetValue<string> probably converts it, but that depends on the dialog library and still has to be checked.

Zero and negative numbers need a decision. Taken literally, zero would leave a list holding nothing but the dots, which tells the user nothing, and a negative number has no meaning as a count. I could let zero mean "no limit", but that is a hidden convention, and a caller who wants everything can pass a number at least as large as the list. So only values above zero are accepted, and everything else falls back to three.

Take a list of five entries, A to E. Under the present lines it always becomes A, B, C and "......", four rows, whatever else the caller sends. Under the new lines the same list without "maxitems" gives exactly those four rows. With "maxitems" set to "5" the count does not exceed the limit, so all five rows appear and no dots are added. With "2" the result is A, B and "......". With "abc" or "0" it is A, B, C and the dots again.

The boundary stays as it is now: a list exactly as long as the limit is shown whole, and only a longer one is cut. The dots come on top of the limit, so the number of rows can be one more than "maxitems". I keep that because it is how three behaves today, and counting the dots as an entry would change the default output. The default number and the dots text get names, so that the fallback and the cut each refer to a single definition.

For the view, nothing has to change in how it is fed. TipsDialog binds its list to TipsModel.ItemList and checks whether the count is above zero, and it still receives an ordinary collection of strings. What does deserve a look by eye is the layout: a large limit can produce more rows than the four seen at most so far, and whether the window grows or scrolls has to be checked there.

A test should pin the default first: three entries come through untouched, and four become three plus the dots, with no "maxitems" given. Then it should cover a limit above and below three, a limit equal to the list length, and the fallback for blank, non-numeric, zero and negative values. Opening the same instance twice, first with a limit and then without, should show that the second opening is back to three.

@@ -3,7 +3,8 @@
  * subscribes to CloseViewEvent, so other code can close this dialog by name. OnDialogOpened maps a
  * wide set of parameters into TipsModel, and closing goes through RequestClose with No, Yes or a
  * null result. Shortcut key mode is read from GlobalClass on each open, then forced on for two
- * specific titles.
+ * specific titles. The optional "maxitems" parameter sets how many list entries are shown before
+ * the rest is replaced by dots.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -25,6 +26,16 @@
     public class TipsViewModel : BaseViewModel, IDialogAware
     {
 
+        /// <summary>
+        /// Number of list entries shown when the caller gives no usable "maxitems"
+        /// </summary>
+        private const int DefaultMaxItems = 3;
+
+        /// <summary>
+        /// Last entry of a list that was cut
+        /// </summary>
+        private const string MoreItemsText = "......";
+
         public TipsModel TipsModel { get; set; }
 
         /// <summary>
@@ -94,6 +105,31 @@
         private void Close()
         {
             RequestClose?.Invoke(null);
+        }
+
+        /// <summary>
+        /// Reads "maxitems"; anything but a whole number above zero gives the default
+        /// </summary>
+        private static int GetMaxItems(IDialogParameters parameters)
+        {
+            int maxItems;
+            if (int.TryParse(parameters.GetValue<string>("maxitems"), out maxItems) && maxItems > 0)
+            {
+                return maxItems;
+            }
+            return DefaultMaxItems;
+        }
+
+        private static List<string> LimitItems(List<string> items, int maxItems)
+        {
+            if (items.Count <= maxItems)
+            {
+                return items;
+            }
+            // The dots come on top of the limit: five items with a limit of three give four entries.
+            List<string> shown = items.Take(maxItems).ToList();
+            shown.Add(MoreItemsText);
+            return shown;
         }
 
         public string Title => "提示";
@@ -176,14 +212,8 @@
                 // false before it is parsed as a list of strings.
                 jsonStr = CommHelper.ReplaceOrRestoreExceptionString(jsonStr,false);
                 List<string> items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(jsonStr);
-                //超过3条就显示3条+省略符
-                if (items.Count > 3)
-                {
-                    // For five items, this keeps the first three and appends "......", giving four
-                    // entries.
-                    items = items.Take(3).ToList();
-                    items.Add("......");
-                }
+                //超过上限(默认3条)就显示上限条数+省略符
+                items = LimitItems(items, GetMaxItems(parameters));
                 TipsModel.ItemList = new ObservableCollection<string>(items);
             }
             // Must run before the title check: LoadData overwrites IsOpenShortKey from GlobalClass
